Once a connection to a room drops, or a connect attempt fails, nothing in the connection manager can try the same room again. Whoever wants to retry has to still hold the client name, password, address and device type that were used the first time. Every screen that wants a "try again" action would need to keep its own copy. The manager should remember the latest connect request so that a retry needs no arguments. It should also say whether a retry makes sense right now, and it should be possible to forget the stored request.

Today the manager is a thin layer over PPCIPManager. Connect logs the target, works out the communication mode from the device type and passes all four arguments straight through to PPCIP.Connect. Of those arguments only the derived mode survives the call, in m_lastCommunicationMode. The client name, the password, the address and the device type are gone once the call returns. Disconnect and CancelConnect take no arguments, so they have nothing to keep. A retry is therefore impossible at this level, because the manager no longer knows what it was asked to connect to.

The callers show why that matters. The pairing view model connects with a device name and IP it holds locally. The local pair manager connects with a client or device path and a password. Each of them would have to keep those values around just to offer a retry after a drop. The manager is a singleton that already owns the notion of the last communication mode, so it is the natural place to remember the whole last request.

I will keep four private fields for the client name, password, IP and device type, plus a flag that says whether they hold anything. I use a flag rather than a null check on the IP because DEVICE_TYPE is an enum and has no "unset" value. A flag states the condition directly. Connect fills all of them, right next to the line that already sets m_lastCommunicationMode, so every connect path records its request. The derived mode and the stored parameters then always describe the same call.

A public Reconnect method repeats the stored request by calling Connect again with the stored values. Routing it through Connect is deliberate. The debug line, the mode calculation and the remembering all happen again exactly as for a fresh connect, with no duplicated logic. The other option the code suggests, calling PPCIP.Connect directly from Reconnect, would skip the update of m_lastCommunicationMode and the log line. In practice the mode would match anyway. Still, two paths into PPCIP that diverge later are what I want to avoid.

Reconnect should not run at a bad moment. I add a CanReconnect property. It is true only when a request has been stored and ConnectionStatus is neither RoomDeviceConnectionStatus.Connected nor RoomDeviceConnectionStatus.Connecting. Reconnect checks it first. If the check fails, Reconnect logs the current status and returns false without touching PPCIP. Otherwise it starts the connect and returns true. I do not make Reconnect disconnect an existing connection first. PPCIP.Disconnect probably completes through events, and chaining a connect straight after it would race. A caller that wants to switch rooms while connected should disconnect explicitly. Returning a bool lets a view disable its retry button, or explain why nothing happened, without catching exceptions.

Two small additions round this out. LastConnectIp exposes the address of the stored request, or null when there is none, so a view can say which room a retry will reach. ForgetLastConnect clears the flag and nulls the stored strings, including the password. This is for when the user signs out or explicitly abandons a room, so a stale request cannot be repeated. I leave m_lastCommunicationMode alone there. Its meaning is "how the latest connect reached the room", and resetting it would change what LastCommunicationMode reports to existing code.

Nothing existing changes for callers. Connect keeps its signature and still forwards the same four values to PPCIP.Connect. Disconnect and CancelConnect are untouched, and LastCommunicationMode still reports IP for every device type except USB. The doc comment on Connect is extended to say that the parameters are kept for a later retry. This is now part of what the method does.

Two examples. Suppose Connect is called with clientName "Lab", password "1234", ip "10.0.0.5" and DEVICE_TYPE.HENDRIX, and the room then drops to a state that is neither Connected nor Connecting. Today there is no way to retry without those four values. With the new lines, CanReconnect is true and LastConnectIp is "10.0.0.5". Reconnect calls Connect("Lab", "1234", "10.0.0.5", HENDRIX), returns true, and LastCommunicationMode is PPCIP_COMMUNICATION_IP again. Now suppose Reconnect is called on a fresh manager, or right after ForgetLastConnect. The flag is false, so CanReconnect is false and LastConnectIp is null. Reconnect returns false and PPCIP is not called.

A test should pin down several things. Reconnect before any Connect returns false. After Connect and a Disconnect that has settled, CanReconnect is true and Reconnect leaves the same password on CurrentConnectItem that the first connect used. While the status is Connecting, Reconnect returns false. After ForgetLastConnect, Reconnect returns false and LastConnectIp is null. The existing assertions on LastCommunicationMode, the PIN and PlayContentStatus should keep passing unchanged.

@@ -13,6 +13,12 @@
         private static SmartPairingManager _manager = new SmartPairingManager();
 
         private PPCIP_COMMUNICATION_MODE m_lastCommunicationMode = PPCIP_COMMUNICATION_MODE.PPCIP_COMMUNICATION_IP;
+
+        private bool m_hasLastConnect = false;
+        private string m_lastClientName;
+        private string m_lastPassword;
+        private string m_lastIp;
+        private DEVICE_TYPE m_lastDeviceType;
 
         public static SmartPairingManager SharedInstance()
         {
@@ -60,12 +66,39 @@
         }
 
         /// <summary>
+        /// The address of the latest connect, or null when there is none to repeat.
+        /// </summary>
+        public string LastConnectIp
+        {
+            get { return m_hasLastConnect ? m_lastIp : null; }
+        }
+
+        /// <summary>
+        /// True when the latest connect can be repeated: one has been made and the room is neither connected nor connecting.
+        /// </summary>
+        public bool CanReconnect
+        {
+            get
+            {
+                return m_hasLastConnect &&
+                    ConnectionStatus != RoomDeviceConnectionStatus.Connected &&
+                    ConnectionStatus != RoomDeviceConnectionStatus.Connecting;
+            }
+        }
+
+        /// <summary>
         /// Starts connecting; the outcome comes through PPCIP's events.
+        /// The parameters are kept so that the connect can be repeated by Reconnect.
         /// </summary>
         public void Connect(string clientName, string password, string ip, DEVICE_TYPE deviceType)
         {
             LogManager.Debug("SmartPairingManager::Connect - ip: {0}, type: {1}", ip, deviceType);
             m_lastCommunicationMode = (deviceType == DEVICE_TYPE.USB) ? PPCIP_COMMUNICATION_MODE.PPCIP_COMMUNICATION_USB : PPCIP_COMMUNICATION_MODE.PPCIP_COMMUNICATION_IP;
+            m_lastClientName = clientName;
+            m_lastPassword = password;
+            m_lastIp = ip;
+            m_lastDeviceType = deviceType;
+            m_hasLastConnect = true;
             PPCIP.Connect(clientName, password, ip, deviceType);
         }
 
@@ -80,5 +113,33 @@
             LogManager.DebugMethodEnter();
             PPCIP.CancelConnect();
         }
+
+        /// <summary>
+        /// Repeats the latest connect with the same parameters. Returns false, and does nothing,
+        /// when there is no earlier connect or the room is already connected or connecting.
+        /// </summary>
+        public bool Reconnect()
+        {
+            LogManager.DebugMethodEnter();
+            if (!CanReconnect)
+            {
+                LogManager.Debug("SmartPairingManager::Reconnect - nothing to repeat, status: {0}", ConnectionStatus);
+                return false;
+            }
+            Connect(m_lastClientName, m_lastPassword, m_lastIp, m_lastDeviceType);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the latest connect parameters so that Reconnect has nothing to repeat.
+        /// </summary>
+        public void ForgetLastConnect()
+        {
+            LogManager.DebugMethodEnter();
+            m_hasLastConnect = false;
+            m_lastClientName = null;
+            m_lastPassword = null;
+            m_lastIp = null;
+        }
     }
 }
